The Status logic in FileInfo is harder to follow than the rule it expresses. The actions that count as an add are spelled out twice, and the revision check ends in a bare block that reads like a forgotten else. Make the Open, InSync and OutSync decision easy to read, with each group of actions stated once, and keep every result exactly as it is today.

Status answers three questions: is this an add over a file deleted at head, do the workspace and head revisions match, and if they match, does the current action count as open work. The present getter gets the answers right but hides the questions. Add and MoveAdd are tested together in the head-delete branch and then appear again inside the longer list under the revision comparison. Nothing says that the second list contains the first, so someone who introduces another add-like action has to notice both places.

The shape is the other problem. The head-delete case is two nested conditions with no else, the matching-revision case is an if/else inside an if, and the OutSync return sits in a free-standing block with no keyword in front of it. That block works only because both branches above it return. It looks as if an else has been lost, and a reader has to trace every path to be sure it hasn't.

I want to name the two groups of actions once, beside the Action and HeadAction properties they belong with, and define the open group in terms of the add group. They stay private, since they only serve Status and I don't want to widen what callers can depend on. Merging everything into one large boolean expression would be shorter, but it would blur the order of the checks, and that order matters: the head-delete case has to come before the revision comparison. A switch on Action would repeat the revision test in several cases, so flat early returns suit this better.

The two groups must not be collapsed into one. With HeadAction Delete, Action Move, workspace 3 and head 5, the present code falls past the first check and gives OutSync; using the wider group there would turn that into Open. With the add group it still gives OutSync, while Action Add and the same numbers gives Open before and after. Likewise, Action Edit with workspace 5 and head 5 gives Open both ways, and None with those revisions gives InSync. A Delete as the current action at matching revisions also reports InSync today. That may deserve a separate look, but this is a restructuring and the answer stays.

NullVersionControl builds a FileInfo and sets its Action to Edit, so that path relies on Edit counting as open when the revisions are equal, and it keeps doing so. A test should pin the table down: each of Add, MoveAdd, Edit, Move, Delete and None at equal and at differing revisions, once with HeadAction None and once with HeadAction Delete. The Move and Edit rows with a deleted head and differing revisions are the most valuable, because they are the ones a careless merge of the two groups into the wider one would break.

@@ -20,6 +20,11 @@
         public FileAction Action { get; set; }
         //The current @head changelist action.
         public FileAction HeadAction { get; set; }
+
+        //The current action adds the file to the depot.
+        private bool IsActionAdd { get { return Action == FileAction.Add || Action == FileAction.MoveAdd; } }
+        //The current action counts as open work when the revisions match.
+        private bool IsActionOpen { get { return IsActionAdd || Action == FileAction.Edit || Action == FileAction.Move; } }
 
         public Path ClientPath { get; set; }
 
@@ -50,33 +55,17 @@
             get
             {
                 //Deleted at head
-                if (HeadAction == FileAction.Delete)
-                {
-                    if (Action == FileAction.Add || Action == FileAction.MoveAdd)
-                        return FileStatus.Open;
-                }
+                if (HeadAction == FileAction.Delete && IsActionAdd)
+                    return FileStatus.Open;
 
                 // Workspace 5 with head 5 and action Edit gives Open; the same revisions with
                 // action None give InSync.
                 if (WorkspaceRevision == HeadRevision)
-                {
-                    if (Action == FileAction.Add || 
-                        Action == FileAction.Edit || 
-                        Action == FileAction.MoveAdd ||
-                        Action == FileAction.Move)
-                    {
-                        return FileStatus.Open;
-                    }
-                    else
-                    {
-                        return FileStatus.InSync;
-                    }
-                }
-                {
-                    // Any revision mismatch lands here: workspace 3 with head 5 gives OutSync
-                    // whatever the action, unless the head-delete case above returned first.
-                    return FileStatus.OutSync;
-                }
+                    return IsActionOpen ? FileStatus.Open : FileStatus.InSync;
+
+                // Any revision mismatch lands here: workspace 3 with head 5 gives OutSync
+                // whatever the action, unless the head-delete case above returned first.
+                return FileStatus.OutSync;
             }
         }
 
